When the cloud asks a device to start its tunnel, `StartTunnelV1Command` can come back with nothing at all. That happens if no handler is subscribed, if the handler throws, or if it returns null. All three look the same, so whoever sent the command cannot tell a failed start from a lost call.

Every start request should get a real response. When the device side supplies none, the command should report a failed start and say which of the three cases applied. Responses that a handler does return must pass through unchanged, and existing subscribers must keep working as they are.

`CommandCalled` hands the payload to `OnCommandCalled?.Invoke(payload)` inside a try block, with an empty catch behind it and `return null` at the end. That gives three separate ways to end up with null. With no subscriber, the null-conditional call yields null. With a handler that throws, the exception is swallowed and control falls through to the last return. With a handler that itself returns null, that null is passed straight on. Nothing in the result separates these cases.

For this command the silence is expensive. Starting a tunnel is how somebody gets remote access to a device, so the person on the other end is waiting to hear whether it worked. The handler in the device service already distinguishes success from failure through `StartTunnelV1SuccessMessage` and `StartTunnelV1FailedMessage`, but it also blocks on the tunnel start with `GetResult`, so an exception from that start can escape it unless it is caught there. In that situation the failure message is never built, and the command has nothing to pass on.

The natural place to close the gap is the command itself, because it is the only point that sees all three cases. Asking each handler to be more careful would not help when no handler is attached. Letting the exception leave `CommandCalled` would also be a poor answer: it would push an error into whatever invokes the cloud function, which today is protected by the catch, and it would still say nothing about a missing subscriber. So I keep the catch and make it produce a response.

The response the command builds has to look like a failure to anything that already understands one. I therefore derive the new message, `StartTunnelV1UnansweredMessage`, from `StartTunnelV1FailedMessage` rather than inventing an unrelated message with its own code, which the cloud side would probably not recognise. The derived type only adds a `Reason`. Putting that property on `StartTunnelV1FailedMessage` directly is tempting, but then every failed message a handler creates would carry a reason that means nothing there, and its serialised form would probably change. With a subclass, those messages stay as they are. Adding a `Reason` field to the new message is probably harmless to a receiver that ignores unknown fields, but that is worth confirming on the cloud side.

The reason is an enum with `NoHandler`, `HandlerThrew` and `NoResponse`, matching the three paths one to one. I deliberately leave the exception's own text out of the answer. It can contain anything the tunnel start happens to put in it, and the reason is enough to tell the sender where to look. The response is assembled in `CreateUnanswered` on `StartTunnelV1CommandResponse`, which fills `Messages` with a one-element `IContextMessage` array, the same way the service fills it.

Take a device where nothing has subscribed to `OnCommandCalled`. Today any payload gives null. Afterwards the same payload gives a `StartTunnelV1CommandResponse` whose `Messages` holds one `StartTunnelV1UnansweredMessage` with `Reason` equal to `NoHandler`. Now take a subscriber that throws an `InvalidOperationException`: today the exception disappears and null comes back, while afterwards the single message has `Reason` equal to `HandlerThrew`. A subscriber that returns its own response object gets that very object returned in both versions, since the null-coalescing operator only steps in for null.

One edge case shapes the wording. A handler might start the tunnel and then throw before it returns, so the command cannot know for certain that no tunnel is running. The comments therefore say that such a start counts as failed, not that the tunnel is definitely down. I also read the event into a local variable once, so a handler that unsubscribes between the check and the call cannot cause a null dereference; the null-conditional call gives the same protection today. With several subscribers the last return value still wins, as it does for any multicast delegate.

Anything that currently treats null from this command as "no answer" will now receive an object instead, and that is the intended difference. `CommandCalled` is internal, so its direct callers are probably limited to the cloud client's own dispatch code, but it should be checked that this code sends a non-null response without further setup. I also need to check whether the base response type has a separate success indicator; if it does and it defaults to success, it would have to be set in `CreateUnanswered` as well.

Tests should pin down each path separately: no subscriber, a throwing subscriber, and one that returns null, each asserting exactly one message, that it is a `StartTunnelV1FailedMessage`, and that it carries the right reason. A fourth test should assert that a handler's own response comes back as the same reference and that the handler receives the payload that was passed in. Those four together cover every branch of the method.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Starts the remote-access tunnel of the device with the token the cloud sends.
+    /// Every call gets a response: when no handler gives one, the command itself
+    /// reports a failed start.
     ///
     /// Version 1
     /// </summary>
@@ -16,15 +18,28 @@
         [CloudFunc(Name = "thirdParty.startTunnel.v1")]
         internal StartTunnelV1CommandResponse CommandCalled(StartTunnelV1CommandPayload payload)
         {
+            var handler = OnCommandCalled;
+
+            if (handler == null)
+            {
+                return StartTunnelV1CommandResponse.CreateUnanswered(StartTunnelV1UnansweredReason.NoHandler);
+            }
+
             try
             {
-                return OnCommandCalled?.Invoke(payload);
+                return handler.Invoke(payload)
+                    ?? StartTunnelV1CommandResponse.CreateUnanswered(StartTunnelV1UnansweredReason.NoResponse);
             }
-            catch { }
-
-            return null;
+            catch
+            {
+                return StartTunnelV1CommandResponse.CreateUnanswered(StartTunnelV1UnansweredReason.HandlerThrew);
+            }
         }
 
+        /// <summary>
+        /// Starts the tunnel and returns the outcome.
+        /// A handler that throws or returns null counts as a failed start.
+        /// </summary>
         public event CommandCalledHandler<StartTunnelV1CommandPayload, StartTunnelV1CommandResponse>? OnCommandCalled;
     }
 
@@ -46,6 +61,14 @@
     /// </summary>
     public sealed class StartTunnelV1CommandResponse : BaseCommandResponse<StartTunnelV1ResponsePayload>
     {
+        /// <summary>
+        /// The response the command gives by itself when no handler gave one.
+        /// </summary>
+        internal static StartTunnelV1CommandResponse CreateUnanswered(StartTunnelV1UnansweredReason reason) =>
+            new StartTunnelV1CommandResponse
+            {
+                Messages = new IContextMessage[] { new StartTunnelV1UnansweredMessage(reason) }
+            };
     }
 
     /// <summary>
@@ -54,6 +77,21 @@
     public sealed class StartTunnelV1ResponsePayload : ICommandResponsePayload
     {
         public override string ToString() => "Response Payload: ( no params )";
+    }
+
+    /// <summary>
+    /// Why the command had to respond without a handler's response.
+    /// </summary>
+    public enum StartTunnelV1UnansweredReason
+    {
+        /// <summary>No handler is subscribed to the command.</summary>
+        NoHandler,
+
+        /// <summary>The handler threw an exception.</summary>
+        HandlerThrew,
+
+        /// <summary>The handler returned null.</summary>
+        NoResponse
     }
 
     /// <summary>
@@ -71,6 +109,21 @@
     }
 
     /// <summary>
+    /// No handler gave a response, so the start counts as failed.
+    /// </summary>
+    public class StartTunnelV1UnansweredMessage : StartTunnelV1FailedMessage
+    {
+        public StartTunnelV1UnansweredMessage(StartTunnelV1UnansweredReason reason)
+        {
+            Reason = reason;
+        }
+
+        public StartTunnelV1UnansweredReason Reason { private set; get; }
+
+        public override string ToString() => $"{base.ToString()}, Reason: {Reason}";
+    }
+
+    /// <summary>
     /// The tunnel did not start.
     /// </summary>
     public class StartTunnelV1FailedMessage : IContextMessage
